The credits panel opens with a two-stage animation: it widens from a tiny box at screen centre, then grows taller, then its contents fade in. Closing does none of that in reverse. Done just fades everything out on the spot, so the panel looks abrupt next to its own opening. MainMenu also gets clicks back immediately, while the panel is still on screen.

I would like an Inspector option that makes Done play the opening in reverse:
- the contents fade out;
- the box shrinks back to a point at its centre;
- the main menu becomes clickable again only once the panel has gone.

With the option off, closing should behave exactly as it does now.

Opening the panel is a chain of coroutines. OpenStart resets creditsWindowR to a 2×2 rect at startPosX/startPosY and sets guiColorM.a to 1. It then lerps x and width towards endPosX and endW, and chains OpenFinish(.4f) to lerp y and height towards endPosY and endH. OpenFinish then calls MenuOn, which sets buttonVis and fades guiColorB in. Closing is a single step. MenuOff plays a sound, fades the backdrop, starts FadeOutGUI(0.3f) and sets mainMenu.canClick right away. The box keeps its full size while its alpha drops to 0. The header comment and the comment in MenuOff both describe this.

I want the reverse animation as an option, not as a replacement. The abrupt close is a matter of taste, and callers already depend on clicks coming back at once. So I am adding a public collapseOnClose that defaults to false. I am also adding collapseTimeV and collapseTimeH for the lengths of the two shrinking stages, defaulting to 0.4 and 0.15. Those mirror the .4f that OpenStart passes to OpenFinish and the 0.15f that MainMenu passes to OpenStart. When collapseOnClose is false, MenuOff must take exactly the present path: same sound, same FadePaneOff, same FadeOutGUI(0.3f), and canClick set immediately.

The collapse runs in three stages, each chaining the next the way OpenStart chains OpenFinish.

- **Contents.** A first coroutine fades guiColorB out over 0.3 seconds, then clears buttonVis. This way the logos and labels are gone before the box starts to shrink, so their fixed positions never get clipped oddly by a narrowing group.
- **Height.** A second coroutine shrinks the height to 2 around the box's own vertical centre.
- **Width.** A third coroutine shrinks the width to 2 around its horizontal centre. At the same time it lowers guiColorM.a from 1 to 0, so the Done bar and the box frame fade while the box narrows. At the end it clears menuVis, resets the closing state and hands clicks back to mainMenu.

I considered reusing FadeOutGUI for the last step. It is a poor fit. It lerps guiColorB back up from 1 even though the contents are already gone, and it would add another 0.3 seconds after the box has already reached 2×2.

I derive the shrink targets from the rect itself rather than lerping back to startPosX and startPosY. For the vertical target I take fromY + fromH / 2 - 1, and for the horizontal target fromX + fromW / 2 - 1. The start fields are only set in SetRects. ReSetRects, which MainMenu calls, jumps to the open layout for the current screen size without recomputing them. After a resize, lerping to startPosX could therefore send the box towards the old centre. Working from the rect's own centre avoids that.

On an unchanged 1280×720 screen, the fully open rect is (500, 115, 280, 490). The vertical target is 115 + 245 - 1 = 359, which equals startPosY (360 - 1). The horizontal target is 500 + 140 - 1 = 639, which equals startPosX (640 - 1). So in the normal case the close lands exactly where the open began.

Each stage captures its from-values at its own start, and the targets follow from them. That makes a close during the opening safe. If Done is clicked while the box is still 2 high, the vertical target is y + 1 - 1, which is y. That stage then just waits out its time, and the horizontal stage shrinks from whatever width it had reached.

A close during the opening needs more than that, though, because the opening coroutines would keep writing to the rect. OpenStart would go on to start OpenFinish, and OpenFinish would call MenuOn, which sets buttonVis and fades the contents back in over a panel that is meant to be disappearing. The file starts these coroutines through StartCoroutine with IEnumerator instances and keeps no handle to them, so there is nothing to stop them directly.

Instead I add a private closing flag. MenuOff sets it on the collapse path, and the end of the horizontal stage clears it. OpenStart, OpenFinish and FadeInGUI each check it once per loop pass, just before they would write, and yield break if it is set. In OpenStart the check goes after the time decrement and before the lerps. In OpenFinish it goes before the y and height lerps. In FadeInGUI it goes before the alpha lerp.

Because yield break leaves the coroutine entirely, OpenStart does not reach its StartCoroutine(OpenFinish(.4f)) line unless its loop had already run out when Done was clicked. OpenFinish does not reach MenuOn unless its loop had already run out when Done was clicked. FadeInGUI skips its final guiColorB.a = 1 unless its time runs out on the frame after the click. With the option off, closing is never set, so these checks never fire and the opening behaves exactly as before.

Timing within a frame works out as follows. Done is handled in OnGUI, and MenuOff starts the first stage, which runs until its first yield. On the next frame the opening coroutines resume, see closing, and quit before writing anything, unless a loop ends on that resume and exits without reaching the check. The first stage therefore starts its fade from whatever alpha guiColorB had when Done was clicked. I capture that value rather than starting from 1. Otherwise a click halfway through the fade-in would make the contents jump to full strength before fading out.

Repeated clicks also need care. The Done bar stays drawn during the collapse because guiColorM only reaches 0 at the end, so the button is still clickable. Without a guard, every click would start a second chain and play sound 3 again. MenuOff now returns at once while closing is set. This guard cannot change the default path, because only the collapse path ever sets the flag.

Holding canClick back until the collapse ends on the collapse path is deliberate. With the default timings, clicks return about 0.3 + 0.4 + 0.15 = 0.85 seconds after Done. The alternative is letting MainMenu reopen the credits mid-collapse. OpenStart would then reset the rect and alpha while the collapse coroutines still write to them, and the two chains would fight. The default path already allows a similar overlap with FadeOutGUI, which clears menuVis after OpenStart has set it. I am leaving that path as it is because the option is meant to leave it untouched.

MainMenu probably calls ReSetRects while menuVis is set, for example on a resize. During a collapse that would snap the rect open, and the running stage writes back only the two values it lerps, so the other two stay open until that stage ends. That is a brief flicker, not a stuck panel, so I accept it.

A zero or negative stage time just skips that stage's loop, so there is no division by zero. The stage then moves straight on. A zero horizontal time clears the flags without having narrowed the box, which is harmless because OpenStart always resets creditsWindowR on the next open.

Two comments become false and need updating. The header comment says Done always fades out through FadeOutGUI and hands clicks back. The comment in MenuOff about clicks returning at once now applies only to the default path. I am rewording the header to cover both paths and placing the new fields and their summaries after endPosY.

A test should pin down several things:
- With the option off, MenuOff sets canClick immediately and the rect never changes.
- With the option on and a fully open 1280×720 panel, the rect ends at (639, 359, 2, 2), guiColorM.a and guiColorB.a end at 0, menuVis and buttonVis are false, and canClick becomes true only at the end.
- A second Done click during the collapse starts nothing new.
- Clicking Done during OpenStart leaves buttonVis false afterwards, because MenuOn never runs.

@@ -2,9 +2,12 @@
  * Shows an animated credits panel. OpenStart plays a sound, fades in a backdrop and widens the box
  * from a 2×2 rect at screen centre, then chains OpenFinish to grow it vertically, and OpenFinish
  * calls MenuOn to fade the contents in. OnGUI draws only while menuVis is set, and draws the logos
- * and labels only once buttonVis is also set. The Done button calls MenuOff, which fades
- * everything out through FadeOutGUI and hands clicks back to the MainMenu component found in
- * Awake.
+ * and labels only once buttonVis is also set. The Done button calls MenuOff, which by default
+ * fades everything out through FadeOutGUI and hands clicks back at once to the MainMenu
+ * component found in Awake. With collapseOnClose set, MenuOff instead plays the opening in
+ * reverse: the contents fade, the box shrinks vertically and then horizontally towards its own
+ * centre while the frame and Done bar fade, and clicks go back to MainMenu only once the box
+ * has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,20 @@
 	public float		endPosX;
 	public float 		startPosY;
 	public float 		endPosY;
+	/// <summary>
+	/// When set, Done plays the opening animation in reverse instead of only fading out, and
+	/// MainMenu gets clicks back once the box has collapsed. Off by default, which keeps the
+	/// plain fade. collapseTimeV and collapseTimeH are the lengths in seconds of the vertical
+	/// and horizontal shrinking stages.
+	/// </summary>
+	public bool			collapseOnClose	= false;
+	public float		collapseTimeV	= 0.4f;
+	public float		collapseTimeH	= 0.15f;
+	/// <summary>
+	/// True from a collapsing Done click until the collapse ends. The opening coroutines and the
+	/// fade-in stop when they see it, so a close during the opening is not undone by them.
+	/// </summary>
+	private bool		closing			= false;
 	
 	
 	public virtual void Awake () {
@@ -118,6 +135,8 @@
 		
 		time -= Time.deltaTime;
 		
+		if (closing == true) yield break;
+		
 		// time counts down from originalTime, so the ratio falls from 1 toward 0 and x moves from
 		// startPosX to endPosX. Mathf.Lerp clamps a negative ratio, so the last frame lands
 		// exactly on the end values. For example, with 0.4 s and 0.1 s elapsed, the ratio is 0.75.
@@ -142,6 +161,8 @@
 	
 		time -= Time.deltaTime;
 		
+		if (closing == true) yield break;
+		
 		creditsWindowR.y 		= Mathf.Lerp(endPosY, startPosY, time / originalTime);
 		creditsWindowR.height	= Mathf.Lerp(endH, startH, time / originalTime);
 		
@@ -158,8 +179,18 @@
 	}
 	
 	public virtual void MenuOff(){
+		// A collapse already under way ignores further Done clicks.
+		if (closing == true){
+			return;
+		}
 		GameManager.instance.PlaySFX(3);
 		GameManager.instance.FadePaneOff();
+		if (collapseOnClose == true){
+			// Clicks are handed back by CloseHorizontal once the box has collapsed.
+			closing = true;
+			StartCoroutine(CloseContents(0.3f));
+			return;
+		}
 		StartCoroutine(FadeOutGUI(0.3f));
 		// Clicks are handed back at once, while the 0.3 s fade-out is still running.
 		mainMenu.canClick = true;
@@ -170,6 +201,7 @@
 	
 		float t = 0;
 		while ( t < fadeTime ) {	
+		if (closing == true) yield break;
 		guiColorB.a = Mathf.Lerp(0f,1f, t / fadeTime);
 		
 		// The yield comes before t grows, so the first frame draws at alpha 0. The assignment
@@ -200,5 +232,81 @@
 		menuVis = false;
 		buttonVis = false;
 	}
+	
+	/// <summary>
+	/// First collapse stage: fades the contents out from wherever their alpha stands, so a close
+	/// during the fade-in does not jump back to full strength, then hides them.
+	/// </summary>
+	public virtual IEnumerator CloseContents(float fadeTime){
+	
+		float t 		= 0;
+		float startA 	= guiColorB.a;
+		while ( t < fadeTime ) {	
+		guiColorB.a = Mathf.Lerp(startA, 0f, t / fadeTime);
+		
+		yield return null;
+		t += Time.deltaTime;
+		}
+		
+		guiColorB.a = 0;
+		buttonVis = false;
+		StartCoroutine(CloseVertical(collapseTimeV));
+	}
+	
+	/// <summary>
+	/// Second collapse stage, the reverse of OpenFinish. The box keeps its vertical centre and
+	/// shrinks to a height of 2. The target comes from the rect itself rather than startPosY, so
+	/// it also holds after ReSetRects or a close during the opening.
+	/// </summary>
+	public virtual IEnumerator CloseVertical(float time){
+		
+		float originalTime 	= time;
+		float fromY 		= creditsWindowR.y;
+		float fromH 		= creditsWindowR.height;
+		float toY 			= fromY + fromH / 2f - 1f;
+	
+		while (time > 0){
+	
+		time -= Time.deltaTime;
+		
+		creditsWindowR.y 		= Mathf.Lerp(toY, fromY, time / originalTime);
+		creditsWindowR.height	= Mathf.Lerp(2f, fromH, time / originalTime);
+		
+		yield return null;
+		
+		}
+		
+		StartCoroutine(CloseHorizontal(collapseTimeH));
+	}
+	
+	/// <summary>
+	/// Last collapse stage, the reverse of OpenStart. The box narrows to a width of 2 around its
+	/// horizontal centre while the frame and Done bar fade, then the panel is hidden and clicks
+	/// go back to MainMenu.
+	/// </summary>
+	public virtual IEnumerator CloseHorizontal(float time){
+		
+		float originalTime 	= time;
+		float fromX 		= creditsWindowR.x;
+		float fromW 		= creditsWindowR.width;
+		float toX 			= fromX + fromW / 2f - 1f;
+	
+		while (time > 0){
+	
+		time -= Time.deltaTime;
+		
+		creditsWindowR.x 		= Mathf.Lerp(toX, fromX, time / originalTime);
+		creditsWindowR.width	= Mathf.Lerp(2f, fromW, time / originalTime);
+		guiColorM.a 			= Mathf.Lerp(0f, 1f, time / originalTime);
+		
+		yield return null;
+		
+		}
+		
+		guiColorM.a 	= 0;
+		menuVis 		= false;
+		closing 		= false;
+		mainMenu.canClick = true;
+	}
 
 }
